The enable-state test says every command goes off while a host command runs and comes back once it closes, but it proves little of that. Run_application is only read after the close, and mesh_freetet, which is read as off during the command, is never read again as an enable state afterwards. Both commands should be read on both sides of the close. Reading the answer to a repeated script line should also be simple everywhere in these tests, confined to that one answer, and should fail with a clear message when the line did not run that often.

The test on enable states runs one long script and then reads several answers to the same line. The comment above the last Run_application check says the states turn on again once the command has closed. Yet Run_application is asked only once, after the close, so nothing shows that it was ever off. For mesh_freetet the opposite half is missing: its fourth read gives 0 during the command, and no fifth read follows.

That leaves room for a wrong add-in to pass. If blocking covered mesh_freetet and the model command but missed Run_application, the present checks would still hold. If the enable state of mesh_freetet stayed at 0 after the close, no enable check would catch it either. I therefore want Run_application asked once more before `command close 2001`, and mesh_freetet asked once more after it.

A second Run_application query has a consequence. `SwHost.Answer` gives the first answer to a line, as the comment on the evaluate3d check states. The existing check that expects 1 would then get the answer from inside the running command, which should be 0, and would fail. It has to ask for the second answer by number, so a way to name the occurrence becomes necessary and is not just tidier.

The tests already do this by hand, splitting the output on the echoed line and indexing the pieces. That happens for mesh_freetet, the model command, evaluate3d and the version item. Adding a fifth split for Run_application would work, but each copy repeats the echo format, and each leaves the reader to work out that piece 0 is the text before the first echo. I prefer one private helper, `AnswerAt`, that takes the output, the line and an occurrence counted from 1. The numbers in the existing checks carry over unchanged. I leave `SwHost.Answer` alone, because it belongs to the shared host and the first answer is what most checks want.

The helper should also be stricter about where an answer ends. A split piece runs on to the next echo of the same line, so it holds the answers of other lines too. Take an output of `> enable a`, `result: 0`, `> enable b`, `result: 1`. The split on `> enable a` gives a piece holding both results, and a Contains check for 1 would pass on the wrong line. `AnswerAt` cuts at the next echoed line and returns only `result: 0` with its line break. The present checks use StartsWith and so are not fooled today, but a helper meant for reuse should not carry that trap.

Two edge cases matter. A line that answers nothing is followed at once by the next echo, so the piece begins with `> ` and the helper returns an empty string. A line that ran too few times makes the present indexing throw an IndexOutOfRangeException with no hint of which line was meant. Asking for answer 5 of a line that ran 4 times now fails with the line, the count 4 and the wanted 5 in the message. Both searches use ordinal comparison, so the line break is matched literally whatever the culture.

With the new script, mesh_freetet should read 0, 0, 1, 0, 1: before the start, in the meshing context without the filter, with the filter, during the command, and after it. Run_application should read 0 and then 1. I expect mesh_freetet to return to 1 because nothing between its third read and the close touches the filter or the tab, but that still has to be confirmed by running the test.

I do not add a read of the model command after the close. Its only 1 is taken before the simulation side starts, so what it should give later is less certain from this test. Every present expectation stays, and the Run_application check becomes slightly tighter by moving from Contains to StartsWith.

@@ -24,6 +24,25 @@
         {
             return sw.File("p.sldprt", "solidworks-standin part", "units mm", "feature Sketch1 ProfileFeature",
                 "dimension D1@Sketch1 50 length", "body Body1 solid faces=6 edges=12 vertices=8");
+        }
+
+        /// <summary>
+        /// The answer to one occurrence, counted from 1, of a script line that runs more than once;
+        /// SwHost.Answer only gives the first. The text ends where the next line is echoed, so a
+        /// check cannot match the answer of a later line.
+        /// </summary>
+        private static string AnswerAt(string output, string line, int occurrence)
+        {
+            // The first part is the text before the first echo, so the occurrence is the index.
+            string[] parts = output.Split(new[] { "> " + line + "\n" }, System.StringSplitOptions.None);
+            Assert.True(occurrence < parts.Length,
+                "\"" + line + "\" ran " + (parts.Length - 1) + " times, but answer " + occurrence + " is wanted");
+            string answer = parts[occurrence];
+            // The next echo follows at once when the line has no answer.
+            if (answer.StartsWith("> ", System.StringComparison.Ordinal))
+                return "";
+            int next = answer.IndexOf("\n> ", System.StringComparison.Ordinal);
+            return next < 0 ? answer : answer.Substring(0, next + 1);
         }
 
         [Fact]
@@ -131,7 +150,9 @@
                     "command open 2001",
                     "enable mesh_freetet",
                     "enable \"New RENNETOR Model\"",
+                    "enable Run_application",
                     "command close 2001",
+                    "enable mesh_freetet",
                     "enable Run_application",
                     "click mesh_freetet",
                     "onewindow UpdateToolbar plotgroup3d_tab",
@@ -146,31 +167,29 @@
                 // After its click, Connect_to_Server reads 3, checked.
                 Assert.Contains("result: 3", SwHost.Answer(output, "enable Connect_to_Server"));
                 // Meshing context: a mesh command also needs the selection filter of its entity type.
-                string[] mesh = output.Split(new[] { "> enable mesh_freetet\n" }, System.StringSplitOptions.None);
-                Assert.StartsWith("result: 0", mesh[2]);
-                Assert.StartsWith("result: 1", mesh[3]);
+                Assert.StartsWith("result: 0", AnswerAt(output, "enable mesh_freetet", 2));
+                Assert.StartsWith("result: 1", AnswerAt(output, "enable mesh_freetet", 3));
                 // Answer takes the first evaluate3d query, made on the meshing tab, where
                 // post-processing commands are off.
                 Assert.Contains("result: 0", SwHost.Answer(output, "enable evaluate3d"));
-                // While a SolidWorks command runs, every command is off.
-                Assert.StartsWith("result: 0", mesh[4]);
-                string[] model = output.Split(new[] { "> enable \"New RENNETOR Model\"\n" }, System.StringSplitOptions.None);
-                // Index 2 is the second query, made while the SolidWorks command runs, and the
-                // model command is off then too.
-                Assert.StartsWith("result: 0", model[2]);
+                // While a SolidWorks command runs, every command is off: the mesh command, the
+                // model command and Run_application.
+                Assert.StartsWith("result: 0", AnswerAt(output, "enable mesh_freetet", 4));
+                Assert.StartsWith("result: 0", AnswerAt(output, "enable \"New RENNETOR Model\"", 2));
+                Assert.StartsWith("result: 0", AnswerAt(output, "enable Run_application", 1));
                 // Once the command has closed, the states turn on again.
-                Assert.Contains("result: 1", SwHost.Answer(output, "enable Run_application"));
+                Assert.StartsWith("result: 1", AnswerAt(output, "enable mesh_freetet", 5));
+                Assert.StartsWith("result: 1", AnswerAt(output, "enable Run_application", 2));
                 Assert.Contains("onewindow <- RunAction mesh_freetet", SwHost.Answer(output, "click mesh_freetet"));
                 // Post-processing toggles: the chosen one shows checked (3).
                 Assert.Contains("enable SW_ENABLE_Toggle_PostProcessing_evaluate3d = 1", SwHost.Answer(output, "click evaluate3d"));
-                string[] evaluate = output.Split(new[] { "> enable evaluate3d\n" }, System.StringSplitOptions.None);
-                // Index 2 is the query after the click, and index 3 comes after
+                // The second query comes after the click, and the third after
                 // EnableFlagNativeRennetor 0.
-                Assert.StartsWith("result: 3", evaluate[2]);
+                Assert.StartsWith("result: 3", AnswerAt(output, "enable evaluate3d", 2));
                 // line_first_point is on without any toggle click.
                 Assert.Contains("result: 1", SwHost.Answer(output, "enable line_first_point"));
                 // The simulation side switches its own commands off.
-                Assert.StartsWith("result: 0", evaluate[3]);
+                Assert.StartsWith("result: 0", AnswerAt(output, "enable evaluate3d", 3));
             }
         }
 
@@ -192,9 +211,8 @@
                 Assert.Contains("item doc0 \"LiveLink for RENNETOR (4.3)@One-Window Version@RENNETOR\" callback=SetOneWindowToUse_4_3 enable=SW_ENABLE_SetOneWindowToUse_4_3", menus);
                 // No file-open entry is added in this session, even though the item list is there.
                 Assert.DoesNotContain("file-open", menus);
-                string[] states = first.Split(new[] { "> enable SetOneWindowToUse_4_3\n" }, System.StringSplitOptions.None);
-                Assert.StartsWith("result: 1", states[1]);
-                Assert.StartsWith("result: 3", states[2]);
+                Assert.StartsWith("result: 1", AnswerAt(first, "enable SetOneWindowToUse_4_3", 1));
+                Assert.StartsWith("result: 3", AnswerAt(first, "enable SetOneWindowToUse_4_3", 2));
                 // The click writes the new choice into the same registry file.
                 Assert.Contains("LiveLink for RENNETOR (4.3)", File.ReadAllText(Path.Combine(key, "values.xml")));
 
